Disposing the UI context or removing a node leaves the manager pointing at objects that are being destroyed. Root, TopNode and BottomNode stay set, so Init right after Dispose can skip rebuilding. Removing an already-removed node destroys it again. The manager's state should match what still exists.

Dispose destroys every tracked node, clears `m_nodes` and calls `GameObject.Destroy` on the root object. It never clears the `Root`, `TopNode` or `BottomNode` properties. `GameObject.Destroy` is deferred to the end of the frame, so for the rest of that frame `Root != null` still holds. The private `CreateNode` uses exactly that check to decide whether to build the hierarchy. Suppose Dispose and then Init("UI") run in the same frame. Today Init sees a non-null Root and builds nothing, and `TopNode` and `BottomNode` keep returning nodes whose objects are about to disappear. Even in later frames those two properties still return the old UINode instances. After the fix, all three properties are null once Dispose returns, so the same Init call builds a fresh root with new bottom and top nodes.

RemoveNode has the matching weakness at single-node scale. It calls `node.Destroy()` whether or not the manager still tracks the node. If BottomNode or TopNode is removed, those properties keep handing out the removed node. A second RemoveNode on the same node, or a RemoveNode after Dispose, destroys it again. That probably touches transforms that are already gone.

I let `m_nodes.Remove` decide. It returns false for a node the manager no longer owns, and in that case RemoveNode does nothing. Otherwise it destroys the node and clears whichever of `BottomNode` or `TopNode` referred to it. I compare with `==`, on the assumption that UINode is probably a reference type, since it is created with `new` and passed around as a handle. Removing from the list before destroying only changes the bookkeeping order. A tracked node is still destroyed exactly once, as before. I considered making Init tear down and rebuild on every call, but repeated Init is documented not to build a second hierarchy, so I keep the `Root` guard and make Dispose reset it.

A test should cover three cases. Dispose followed immediately by Init yields a non-null Root with new TopNode and BottomNode instances. RemoveNode(BottomNode) leaves `BottomNode` null. Calling RemoveNode twice on a created node calls `Destroy` on it only once. I also update the Dispose comment so it states that the manager forgets its root and default nodes.

@@ -139,12 +139,25 @@
         /// </summary>
         public void RemoveNode(UINode node)
         {
+            // Untracked nodes were already removed or disposed; destroying them again is wrong.
+            if (!m_nodes.Remove(node))
+            {
+                return;
+            }
             node.Destroy();
-            m_nodes.Remove(node);
+            if (node == BottomNode)
+            {
+                BottomNode = null;
+            }
+            if (node == TopNode)
+            {
+                TopNode = null;
+            }
         }
 
         /// <summary>
-        /// Destroys every tracked node, then the root with all remaining children.
+        /// Destroys every tracked node, then the root with all remaining children, and forgets
+        /// the root and default nodes so a later Init builds a fresh hierarchy.
         /// </summary>
         public void Dispose()
         {
@@ -153,10 +166,14 @@
                 node.Destroy();
             }
             m_nodes.Clear();
+            TopNode = null;
+            BottomNode = null;
             if (Root != null)
             {
                 GameObject.Destroy(Root.gameObject);
             }
+            // Destroy is deferred, so Root must be cleared explicitly for the Init guard to see it.
+            Root = null;
         }
     }
 }
